When an EditListItem is given a different ItemText, the length check does not run again. The entry can stay red with its tooltip for a value that fits, or look fine for one that is too long. The warning should follow the current value.

The entry is judged against MinNumChar and MaxNumChar when text is typed, when either bound changes and when the template is applied. ItemTextProperty is registered with only a null default, while MaxNumChar next to it passes UpdateItemSourceForMinAndMax. So replacing the parameter is a change of content that nothing reacts to, and the red colour and tooltip keep describing the value that was there before.

Take the default MaxNumChar of 1024. If the control holds 2000 items, the entry is red. Assigning an ItemText with 3 items leaves it red today, until someone types or a bound moves. The other way round, going from 3 items to 2000 leaves the entry looking valid. With the new callback the first case ends black without a tooltip and the second ends red. A list starting with the star symbol still skips the length check, because the same check is reused.

The obvious step is to hand ItemText the callback that the bounds use, but I don't want the check to run synchronously here. It counts the items held by the entry part, and the entry part probably receives them through a binding in the template. At the moment ItemText changes, that binding may not have passed the new value on yet, so an immediate check could judge the old list. I therefore queue the check on the control's dispatcher at Loaded priority, which is below DataBind, so pending binding work goes first. Rechecking only when the edit button is clicked would be simpler, but it would miss a value replaced while the editor is open.

Several quick replacements queue several checks, which is harmless, since each one reads whatever is current when it runs. The colour now follows shortly after the assignment rather than within it, so a test has to let the dispatcher drain before asserting. It should pin both directions, too long to fitting and fitting to too long, plus a star list. That the template really feeds the entry from ItemText still has to be checked. The opening comment lists the moments of checking, so it needs ItemText as well.

@@ -1,8 +1,9 @@
 /*
  * Edits a string parameter through a template with a read-only header, a text-entry part and an
  * edit button: the button opens the editor and OkItemCommand closes it. The entry part's item
- * count is checked against MinNumChar and MaxNumChar when text is typed, when either bound changes
- * and when the template is applied. An out-of-range count turns the entry red and adds a tooltip.
+ * count is checked against MinNumChar and MaxNumChar when text is typed, when either bound or
+ * ItemText changes and when the template is applied. An out-of-range count turns the entry red and
+ * adds a tooltip.
  * Lists whose first item is the star symbol skip the length check.
  */
 using System;
@@ -31,7 +32,7 @@
             typeof(EditListItem), new UIPropertyMetadata(1024, UpdateItemSourceForMinAndMax));
 
         public static readonly DependencyProperty ItemTextProperty = DependencyProperty.Register("ItemText", typeof(IParam<string>),
-            typeof(EditListItem), new UIPropertyMetadata(null));
+            typeof(EditListItem), new UIPropertyMetadata(null, UpdateItemSourceForItemText));
 
         /// <summary>
         /// When the first item equals this symbol, the length check is skipped.
@@ -130,6 +131,16 @@
         }
 
         /// <summary>
+        /// Reruns the length check for a replaced ItemText. The check is queued below data binding
+        /// priority, so that the entry part can receive the new content before it is counted.
+        /// </summary>
+        private static void UpdateItemSourceForItemText(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded,
+                new Action(() => ValidateTextLenght(d as EditListItem)));
+        }
+
+        /// <summary>
         /// Both bounds are exclusive: with MinNumChar 2 and MaxNumChar 5, counts 3 and 4 pass,
         /// while 2 or 5 turn red unless the first item is the star symbol. An empty list is red
         /// whenever MinNumChar is 0 or more. A null list resets to black with no tooltip, and a
